GetNetworkTime and the timestamp parsing behind it are harder to follow than the work they do. The sync method mixes server address lookup with the exchange, and copies values into extra locals before computing the clock error bounds. One of those locals says "MinusRoundTrip" while it adds the round trip. The parser spells out the same four-byte read twice and keeps seconds in a variable named for milliseconds. Please simplify this so each step is stated once and names match their contents. Public members, results, exceptions and the request sent must stay exactly as they are.

The arithmetic in this client is small, but the code around it hides that. The three clock error properties all rest on two facts: what the server's clock said when the reply left, and what the local clock said when it arrived. The present lines copy both into fresh locals, build two more locals on top, and only then subtract. A reader has to unwind four names to find that the three results differ only by zero, a full or a half round trip.

One of those names is wrong. dtLocalTimeWhenResponseReceivedMinusRoundTrip is assigned UtcWhenReplyDepartedServer + RoundTripTime, so it is neither a local time nor a subtraction. Its half round trip sibling is also labelled local time while it holds server time. Someone checking the sign of the error would reasonably suspect a bug here, although the results are right. Renaming alone would cure the lie but leave the detour, so I prefer to drop the four locals and let the minimum error be the base from which the other two are expressed.

That rewrite is exact. DateTime and TimeSpan work in whole ticks, so adding the round trip before or after subtracting the local time gives the same value. Suppose the server's reply time is 12:00:10.000, the local clock reads 12:00:00.000 and the round trip takes 40 ms. Today the maximum is 12:00:10.040 minus 12:00:00.000, which is 10.040 s, the estimate is 10.020 s and the minimum is 10.000 s. In the new form the minimum is computed first as 10.000 s, then 40 ms and 20 ms are added to it, giving the same 10.040 s and 10.020 s. The comments about the smallest offset, the largest offset and the midpoint stay true and now sit beside expressions that say the same thing.

I leave TimeSpentOnServerMsec alone, although it is tempting to derive it from the two server DateTime values as well. It is a difference of two doubles in milliseconds, and going through DateTime could round it, depending on the runtime. That would be a change of result, and this work is meant to produce none.

The parser has the plainer kind of duplication. The seconds and the fraction are both unsigned 32-bit numbers with the most significant byte first, and each is assembled by its own long line of casts, shifts and index offsets. A slip in one index would be easy to miss. A small private reader that takes the array and an offset states the byte order once, and the parser calls it at offset and at offset + 4.

I make that reader return uint and cast each byte to uint before shifting. The cast matters: seconds bytes of E0 00 00 00 must come out as 3758096384, whereas a byte shifted left by 24 as an int would go negative. Every uint converts to double without loss, so swapping the present ulong locals for uint ones does not alter the sum. The indexes are still read in ascending order, so an array that is too short still fails with the same IndexOutOfRangeException. A library routine for big-endian reads exists on newer runtimes, but I would have to check the project's target framework, and slicing could change that exception.

The parser's result variables also mislead. milliseconds1900ofRxOrTx holds seconds, and only the next local, after the multiplication by 1000, holds milliseconds. I rename the first to say seconds and return the product directly. For the bytes 00 00 00 01 80 00 00 00, the present lines compute 1 + 0.5 = 1.5 under a millisecond name and return 1500. The new ones compute 1.5 under a seconds name and return 1500 as well.

The address lookup is the other part of GetNetworkTime that interrupts the reading. It sets a success flag, tests its negation and then reassigns the out variable. Moved into its own private method, it becomes an early return for a literal address followed by the DNS path. The preference for the first IPv4 address and the fallback to addresses[0] carry over unchanged. If the lookup throws, ResolvedIpAddress still keeps its earlier value, because the assignment comes after the call, just as it does now.

The choice of local clock is a single decision spread over a declaration and two branches, so a conditional expression suits it. Position matters more than form here: the reading has to stay directly after TimeSinceResponseReceived starts and before the socket is closed, since any delay before it would feed into the error figures. It keeps that place, and only the selected clock is read, as before.

Callers should notice nothing. The network time form sets NtpServer and NtpPort and uses the returned DateTime, and the existing tests expect an estimated error between 9.5 and 10.5 seconds as well as an exception in one case; all of that goes through unchanged signatures. Worth pinning down are the parser with a fraction of one half, the parser with the top bit of the seconds set, and the relation that maximum minus minimum equals RoundTripTime after a sync. All three hold for the present code too, so they can guard the rewrite from both sides.

@@ -154,12 +154,7 @@
 			ntpData[0] = (byte)((LI << 6) | (VN << 3) | Mode);
 
 
-			bool success = IPAddress.TryParse(NtpServer, out var serverIp);
-			if(!success) {
-				// The first resolved IPv4 address is used, since the socket below is IPv4 only.
-				var addresses = Dns.GetHostEntry(NtpServer).AddressList;
-				serverIp = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
-			}
+			var serverIp = ResolveServerAddress(NtpServer);
 			ResolvedIpAddress = serverIp;
 
 			//The UDP port number assigned to NTP is 123
@@ -187,13 +182,9 @@
 			// This is started as soon as the reply arrives, so EstimatedServerUtcNow can
 			// extrapolate from this moment.
 			TimeSinceResponseReceived = Stopwatch.StartNew();
-			DateTime localTimeStampUtcWhenResponseReceived;
-			if(UseHighResDateTimeIfAvailable) {
-				localTimeStampUtcWhenResponseReceived = HighResolutionDateTime.UtcNow;
-			}
-			else {
-				localTimeStampUtcWhenResponseReceived = DateTime.UtcNow;
-			}
+			DateTime localTimeStampUtcWhenResponseReceived = UseHighResDateTimeIfAvailable
+				? HighResolutionDateTime.UtcNow
+				: DateTime.UtcNow;
 			
 			sock.Close();
 
@@ -225,19 +216,14 @@
 
 			TimeSpentOnServerMsec = milliSecondsSince1900whenServerSentResponse - milliSecondsSince1900whenServerReceivedRequest;
 
-			var dtServerTimeWhenServerSentResponse = UtcWhenReplyDepartedServer;
-			var dtLocalTimeWhenResponseReceived = localTimeStampUtcWhenResponseReceived;
-			var dtLocalTimeWhenResponseReceivedMinusRoundTrip = UtcWhenReplyDepartedServer + RoundTripTime;
-			var dtLocalTimeWhenResponseReceivedPlusHalfRoundTrip = UtcWhenReplyDepartedServer + HalfRoundTripTime;
-
 			// This assumes zero network delay, so it is the smallest possible offset.
-			MinimumClockError_ActualMinusLocal = dtServerTimeWhenServerSentResponse - dtLocalTimeWhenResponseReceived;
+			MinimumClockError_ActualMinusLocal = UtcWhenReplyDepartedServer - localTimeStampUtcWhenResponseReceived;
 			// This assumes the whole round trip happened after the server sent its reply, so it is
 			// the largest possible offset.
-			MaximumClockError_ActualMinusLocal = dtLocalTimeWhenResponseReceivedMinusRoundTrip - dtLocalTimeWhenResponseReceived;
+			MaximumClockError_ActualMinusLocal = MinimumClockError_ActualMinusLocal + RoundTripTime;
 			// The midpoint splits the difference. For example, with a 40 ms round trip it sits 20
 			// ms above the minimum.
-			EstimatedClockError_ActualMinusLocal = dtLocalTimeWhenResponseReceivedPlusHalfRoundTrip - dtLocalTimeWhenResponseReceived;
+			EstimatedClockError_ActualMinusLocal = MinimumClockError_ActualMinusLocal + HalfRoundTripTime;
 
 			// The time fields are already set when this throws, so callers can still inspect them
 			// after an alarm.
@@ -249,26 +235,44 @@
 		}
 
 		/// <summary>
+		/// Accepts a literal IP address or a host name. Only a host name causes a DNS lookup.
+		/// </summary>
+		private static IPAddress ResolveServerAddress(string server) {
+			if(IPAddress.TryParse(server, out var literalIp)) {
+				return literalIp;
+			}
+
+			// The first resolved IPv4 address is preferred, since the sync socket is IPv4 only.
+			var addresses = Dns.GetHostEntry(server).AddressList;
+			return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+		}
+
+		/// <summary>
 		/// The seconds come from 4 bytes and the binary fraction from the next 4. For example, a
 		/// fraction of 0x80000000 is 0.5 s, which becomes 500 ms.
 		/// </summary>
 		public static double Parse64bitTimeToMillisecondsSince1900(byte[] ntpData, int offset) {
 			//Get the seconds part
-			ulong intPart = (ulong)ntpData[offset + 0] << 24 | (ulong)ntpData[offset + 1] << 16 | (ulong)ntpData[offset + 2] << 8 | (ulong)ntpData[offset + 3];
+			uint intPart = ReadUInt32BigEndian(ntpData, offset);
 
 			//Get the seconds fraction
-			ulong fractPart = (ulong)ntpData[offset + 4] << 24 | (ulong)ntpData[offset + 5] << 16 | (ulong)ntpData[offset + 6] << 8 | (ulong)ntpData[offset + 7];
+			uint fractPart = ReadUInt32BigEndian(ntpData, offset + 4);
 
 			//SNTP requires a fraction part of 32 bits which has a 2^32 = 4,294,967,296 precision which is
 			//very small (nanoseconds) and is not measurable in .NET, we need to convert it to milliseconds.
 			//We're going to use 'double' here as we need a floating point as the result
 
-			double milliseconds1900ofRxOrTx = (double)intPart + ((double)fractPart / 0x100000000L); //0x100000000L is 2^32
-
-			//and multiply it by 1000 to get the milleseconds
-			double milliseconds1900ofRxOrTxFromPart = milliseconds1900ofRxOrTx * 1000;
-
-			return milliseconds1900ofRxOrTxFromPart;
+			double secondsSince1900 = (double)intPart + ((double)fractPart / 0x100000000L); //0x100000000L is 2^32
+
+			//and multiply it by 1000 to get the milliseconds
+			return secondsSince1900 * 1000;
+		}
+
+		/// <summary>
+		/// Reads 4 bytes starting at offset, most significant byte first.
+		/// </summary>
+		private static uint ReadUInt32BigEndian(byte[] data, int offset) {
+			return (uint)data[offset] << 24 | (uint)data[offset + 1] << 16 | (uint)data[offset + 2] << 8 | (uint)data[offset + 3];
 		}
 
 		public static DateTime MillisecondsToDateTime(double milliseconds) {
